The editor options have a separate width for the first indentation level, so that code can start at a chosen column. That width only matters when tabs are converted to spaces. Anyone who keeps real tabs gets a plain tab at the start of the line, and the configured start column is ignored.

We want an opt-in setting that fills the first level with spaces up to its configured width while later levels still get tabs. It must be off by default, must announce its changes like the existing width setting, and must leave editors that convert tabs as they are.

GetIndentationString decides what the Tab key inserts for a given column. When ConvertTabsToSpaces is on, it honours _firstIndentationSize for the first level and IndentationSize afterwards. When it is off, the method ends in a branch that returns "\t" without looking at the column or at the first width. So FirstIndentationSize is accepted and stored, but for a user who keeps tabs it has no influence on the result.

That matters because the program editor sets FirstIndentationSize from its CodeStartColumn setting. Code is meant to begin at that column, and the remaining levels are ordinary nesting. Keeping tabs for nesting is a reasonable preference, and it should not cost the user the start column. A tab at the start of the line goes wherever the tab width leads, which is only the right place if the two widths happen to agree.

I add a boolean property, UseSpacesForFirstIndentation, with false as its default. Changing the tab branch outright would be shorter, but it would alter what every tab-keeping editor inserts today, including the program editor, which already sets the width. Turning on ConvertTabsToSpaces is no answer either, since it gives up tabs on the later levels too. A separate switch keeps the choice with the user and leaves the existing results alone until somebody sets it.

The check has to sit ahead of the comparison of the two sizes. When _firstIndentationSize equals IndentationSize, the method hands over to the base class, which probably returns a tab when tabs are kept. With the default first width of 4 and an indentation size of 4, a check placed in the final else branch would never be reached, and the option would seem dead in a very ordinary configuration. Putting it first makes the option depend only on itself, on tabs being kept, and on the column lying within the first level.

Take tabs kept, a first width of 8 and an indentation size of 4. Today column 1, column 3 and column 9 all give "\t". With the option on, column 1 gives 8 spaces and column 3 gives 8 - 2 = 6, so both end at the same place. Column 9 is past the first level and still gives "\t". With the option off, all three stay at "\t". If the widths are 4 and 4, column 1 with the option on gives 4 spaces instead of going to the base class.

A first width of zero or less needs no extra guard. The column is already known to be at least 1, so column <= _firstIndentationSize cannot hold for such a width, and the remainder is never taken with a zero divisor. When ConvertTabsToSpaces is on, the new condition is false, so that path gives the same strings as before. The space arithmetic is now needed twice, so I move it into a small private helper, GetSpacesToLevelEnd, which takes the column and the level size; the expression itself does not change.

One limit remains. The column passed in probably counts characters and not visual width. On a line that already begins with a tab, the caret after it would then be at column 2, and with a first width of 8 the next press would insert 7 spaces. Correcting that would need the text of the line, which this method does not receive. It only arises in lines that already have a tab within the first level, so I accept it for an opt-in setting.

The new setter follows the FirstIndentationSize setter: it compares first, then stores and raises PropertyChanged under its own name, so listeners can treat both settings alike. The DefaultValue attribute matches the initial field value. Two comments also need attention. The remark that a tab is returned whatever the column is no longer true in general, and the description of FirstIndentationSize should say which settings make it take effect.

A test should pin the option's default of false, and tabs for columns 1 and 9 while it is off. With it on, it should cover columns 1, 3, 8 and 9 for widths 8 and 4, expecting 8 spaces, 6 spaces, 1 space and a tab. It should also cover equal widths, a first width of zero, and equal results with the option on and off while tabs are converted. Finally, PropertyChanged should fire once when the value changes and not when the same value is set again.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Gets a string representing a single indentation unit (usually tab or a number of spaces, 
         /// depending on the option <see cref="TextEditorOptions.ConvertTabsToSpaces"/>).
+        /// With <see cref="UseSpacesForFirstIndentation"/> the first level is made of spaces
+        /// even if tabs are kept for the later levels.
         /// </summary>
         /// <returns>
         /// Returns the indentation characters.
@@ -31,10 +33,15 @@
             if (column < 1)
                 throw new ArgumentOutOfRangeException("column", column, StringTable.StrValueMustBeAtLeast1);
             int indentationSize = this.IndentationSize;
+            // With the option on, the first level is filled with spaces although tabs are kept.
+            // This comes before the size comparison, so that it also works when both sizes match.
+            // A first size of zero or less never gets in here, as column is at least 1.
+            if (_useSpacesForFirstIndentation && !this.ConvertTabsToSpaces && column <= _firstIndentationSize)
+                return GetSpacesToLevelEnd(column, _firstIndentationSize);
             // When both sizes match, the base class result is returned unchanged.
             if (_firstIndentationSize == indentationSize)
                 return base.GetIndentationString(column);
-            // With tabs, a single tab is returned whatever the column.
+            // With tabs, a single tab is returned for every column that gets this far.
             if (this.ConvertTabsToSpaces)
             {
                 // A first size of zero or less turns off the separate first level.
@@ -45,10 +52,18 @@
                     else
                         column -= _firstIndentationSize;
                 }
-                return new string(' ', indentationSize - (column - 1) % indentationSize);
+                return GetSpacesToLevelEnd(column, indentationSize);
             }
             else
                 return "\t";
+        }
+
+        /// <summary>
+        /// Gets the spaces that lead from a column to the end of its indentation level.
+        /// </summary>
+        private static string GetSpacesToLevelEnd(int column, int levelSize)
+        {
+            return new string(' ', levelSize - (column - 1) % levelSize);
         }
 
 
@@ -56,7 +71,9 @@
 
         /// <summary>
         ///     If set this controls the number of spaces that appear if the
-        ///     tab key is pressed and this is the first character the caret is in
+        ///     tab key is pressed and this is the first character the caret is in.
+        ///     It takes effect if <see cref="TextEditorOptions.ConvertTabsToSpaces"/> or
+        ///     <see cref="UseSpacesForFirstIndentation"/> is set.
         ///     </summary>
         [DefaultValue(4)]
         public virtual int FirstIndentationSize
@@ -72,5 +89,28 @@
                 }
             }
         }
+
+
+        private bool _useSpacesForFirstIndentation = false;
+
+        /// <summary>
+        ///     If set the first indentation level is filled with spaces up to
+        ///     <see cref="FirstIndentationSize"/>, while later levels still use tabs.
+        ///     It makes no difference if <see cref="TextEditorOptions.ConvertTabsToSpaces"/> is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool UseSpacesForFirstIndentation
+        {
+            get { return _useSpacesForFirstIndentation; }
+            set
+            {
+                // PropertyChanged is raised only when the value actually changes.
+                if (_useSpacesForFirstIndentation != value)
+                {
+                    _useSpacesForFirstIndentation = value;
+                    OnPropertyChanged("UseSpacesForFirstIndentation");
+                }
+            }
+        }
     }
 }
